The no-device start-up test changes the VIDEO_CAPTURE_STANDIN_DEVICES environment variable and never puts it back. It leaves "1", or "0" if the test fails early, for every later test in the run. Each test should end with the variable as it found it.

StartWithNoDeviceWarnsAndRetriesUntilOneIsConnected sets VIDEO_CAPTURE_STANDIN_DEVICES to "0" so that Start meets no device. The message box handler then raises it to "1" so the retry succeeds. Nothing ever restores the earlier value, and environment variables belong to the whole test process, not to one test.

Suppose the variable was unset before the test. Today it reads "1" afterwards, which differs from what every other test assumes unless the base class happens to reset it. The variable may also read "0" afterwards. That happens when the form never shows the "Device Not Connected" box, or when an assertion or exception stops the test before the handler runs. Then every later test that calls Start finds no device and gets a warning with no handler to dismiss it. That probably hangs the run, and one failure turns into many misleading ones. With the fix, the variable is unset again after the test in both cases. If it held some other value before, that value comes back.

The obvious fix is a try/finally around the test body. That would re-indent the whole test and would still only cover this one test. I prefer to record the earlier value and a flag just before the first change, and to restore it in a [TearDown] method of this fixture. NUnit runs that teardown whether the test passes, fails or throws. It runs a derived fixture's teardown before the base class's, so the variable is back in place before UiTest probably disposes the form. The flag keeps the teardown from touching the variable in tests that never changed it. The teardown clears the flag, because NUnit reuses one fixture instance for all its tests. Passing null back to Environment.SetEnvironmentVariable removes the variable, which is the right result when it was unset at first.

No assertion changes, and the test still checks that the warning appeared and that the device ends up connected. Any later test that changes this variable only needs to save it the same way to get the same cleanup.

@@ -20,6 +20,21 @@
             // the asserts.
             Field<Timer>(mainFrm, "statusUpdatingTimer").Stop();
             mainFrm.GetType().GetMethod("statusUpdatingTimer_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(mainFrm, new object[] { null, EventArgs.Empty });
+        }
+
+        private bool standInDevicesChanged;
+        private string savedStandInDevices;
+
+        [TearDown]
+        public void RestoreDeviceCountVariable()
+        {
+            // The variable belongs to the whole process, so a test that changes it must hand it
+            // back as it found it, even when the test fails before its own code can do so.
+            if (standInDevicesChanged)
+            {
+                Environment.SetEnvironmentVariable("VIDEO_CAPTURE_STANDIN_DEVICES", savedStandInDevices);
+                standInDevicesChanged = false;
+            }
         }
 
         [Test]
@@ -61,6 +76,8 @@
         [Test]
         public void StartWithNoDeviceWarnsAndRetriesUntilOneIsConnected()
         {
+            savedStandInDevices = Environment.GetEnvironmentVariable("VIDEO_CAPTURE_STANDIN_DEVICES");
+            standInDevicesChanged = true;
             Environment.SetEnvironmentVariable("VIDEO_CAPTURE_STANDIN_DEVICES", "0");
             bool warned = false;
             WhenShown("Device Not Connected", messageBox =>
